The pop-up state of NoticeList is fixed when the config is loaded. A notice whose window opens later in the session never becomes due, and one that has ended still counts as waiting. Add a public RefreshPopUp() that brings pop_up and unlock_level up to date without the config data, and returns the local time when they may next change, or DateTime.MaxValue if none. Update's results must stay the same.

At the moment pop_up and unlock_level are worked out in one spot only, the last part of Update. That loop asks IsInTime about each notice the config marks as pop-up once, at the moment the config arrives, and the answer then stands until Update runs again. The skip list is read at the start of the same method. Both inputs depend on the clock, but the stored result does not follow it, and Update needs the JSON node, so a caller that only wants a fresh answer has to find the config data again and also loses showNotice, which Update sets to null.

Take a notice marked as pop-up with a window from 12:00 to 18:00 and unlock_level 5, no skips, and a config loaded at 10:00. Today pop_up is false and unlock_level is 0, and they are still so at 12:30. With the new method, Update at 10:00 leaves the same false and 0. RefreshPopUp at 10:00 returns 12:00; called at 12:00 it sets pop_up to true and unlock_level to 5 and returns 18:00; called at 18:01 it goes back to false and 0 and returns DateTime.MaxValue.

I want the calculation to exist once, so the loop moves into RefreshPopUp and Update calls it last. The skip list read moves with it, because a refresh that used an old list would be only half fresh; nothing between the old read and the loop uses that list. Computing the answer inside the pop_up getter is the other obvious route, but the property has a public setter, and a caller that sets it to false would have its value overruled on the next read. An explicit call leaves that moment to the caller. Returning the next time of change spares the caller from polling, or from guessing at windows that this class already knows.

The returned time considers only notices that could pop up: those the config marks and the player has not skipped. Before a window opens it is start_time, after that over_time, and times already past are ignored. If any skip is in force, the coming midnight is a candidate too, since a saved skip is meant for one day. I compare with greater-or-equal so that a call landing exactly on over_time reports that instant rather than missing the end; the caller then simply asks again. A refresh also sets pop_up back to true if a caller had cleared it while an unskipped notice is still running, which follows from recomputing.

Tests should pin down that Update yields the same two values as before, that a later refresh picks up an opened and an ended window, that the lowest unlock_level wins between two running notices, and that showNotice survives a refresh. The class is bound to INoticeList across contexts, so code that holds the interface will need the member declared there before it can call it; that is a separate step, and existing callers are unaffected meanwhile.

@@ -51,7 +51,6 @@
 			_noticeDic.Clear();
 			_configPopUp.Clear();
 			showNotice = null;
-			LoadSkipList();
 
 			JSONArray content = data.GetCollection("content", null);
 			if (content != null)
@@ -68,16 +67,45 @@
 				}
 			}
 
+			RefreshPopUp();
+		}
+
+		/// <summary>
+		/// Works out pop_up and unlock_level anew for the loaded notices, from the saved skip list
+		/// and the present time. Returns the local time at which the answer may next change: the
+		/// start or end of a pop-up notice, or midnight while notices are skipped;
+		/// DateTime.MaxValue when no change is to come.
+		/// </summary>
+		public DateTime RefreshPopUp()
+		{
+			DateTime now = DateTime.Now;
+			DateTime nextChange = DateTime.MaxValue;
+			LoadSkipList();
+			if (_skipList.Count > 0)
+			{
+				nextChange = now.Date.AddDays(1);
+			}
+
 			pop_up = false;
 			unlock_level = 0;
 			foreach (INotice notice in _noticeDic.Values)
 			{
-				if (_configPopUp[notice.id] && IsInTime(notice) && !_skipList.Contains(notice.id))
+				if (!_configPopUp[notice.id] || _skipList.Contains(notice.id))
+				{
+					continue;
+				}
+				if (IsInTime(notice))
 				{
 					unlock_level = pop_up ? Math.Min(unlock_level, notice.unlock_level) : notice.unlock_level;
 					pop_up = true;
 				}
-			}
+				DateTime change = now < notice.start_time ? notice.start_time : notice.over_time;
+				if (change >= now && change < nextChange)
+				{
+					nextChange = change;
+				}
+			}
+			return nextChange;
 		}
 
 		/// <summary>
